When the cheat menu's scene setup is incomplete, it fails in ways that are hard to trace. A missing game object or UI frame manager gives a bare null reference exception. A missing list canvas opens an empty menu with the player switched off, and an empty slot in the cheat canvas list is passed along silently. Each of these should produce an error saying what is missing. The menu should stay closed if it cannot work, closing should always finish so the player is restored, and empty slots should be reported and left out of the list.

The cheat frame depends on several things it does not create itself: the RandallGame object, the UIFrameManager, a list canvas and a list of cheat canvases, the last two being public fields filled from outside. The present lines either assume these exist or skip quietly over their absence. Neither tells the person wiring the scene what went wrong, and two of the cases also leave the game in a poor state.

Awake is the first case. Once it has taken the instance slot, called DontDestroyOnLoad and run the base Awake, it reads RandallGame.Instance.gameObject directly. With no game instance that is a null reference exception whose text says nothing about the cheat manager. I want an explicit check that reports the missing RandallGame and states the consequence, namely that no RandallCheatManager is attached and the cheats relying on it do nothing. The manager is known to read unlimitedMentalPower and unlimitedLife, so those toggles would look broken with no hint why.

I considered retrying the attachment later, in case the game object simply wakes up after this one. That would turn an error report into a new startup rule, and I cannot tell from this code whether wake order is ever the cause. A clear message is enough for someone to fix the order or the scene. When the game instance does exist, the component check still precedes AddComponent, so a second manager is never attached.

Start is the second case. It calls InitializeList only if cheatListCanvas is set, and otherwise does nothing at all. An else branch that reports the unassigned field puts the message at startup, before anybody presses the key. The same method passes cheatCanvasList on exactly as it stands. A slot left empty in the inspector reaches the list canvas as a null entry, which probably fails there or yields a dead row, far from the actual mistake.

Take a cheatCanvasList holding page A, an empty slot and page B. Under the present lines InitializeList receives all three entries, the null included. Under the new lines the loop finds index 1 empty, reports that cheatCanvasList slot 1 is empty, removes it, and InitializeList receives A and B in their old order. I walk from the end towards the start so that removals do not shift the indices still to be checked; every reported number is therefore the one shown in the inspector, even with several gaps.

I remove the slots in place rather than building a filtered copy. The list canvas may keep the reference it is given, and with a copy it would stop sharing the list with the frame's public field. In place, a fully filled list is the same object with the same contents as today. The visible difference is confined to lists with gaps, whose count shrinks during Start.

Opening is the third case. ToggleCheats pushes the frame, sets _IsActive and _CanHandleInputs and, as the header comment says, calls SetPlayerStatus(false) on any encounter controller, and only afterwards looks at whether there is a list canvas to push. Suppose cheatListCanvas is unassigned and the cheats key is pressed while the menu is closed. At present _IsActive goes from false to true, the player is switched off, and no list appears. With the new check first, an error is reported, ToggleCheats returns, _IsActive stays false and the player is left alone.

That check belongs ahead of the first state change, because a refusal halfway through would need its own undo. It covers the UIFrameManager as well, since PushFrame cannot work without it. With both requirements confirmed up front, the later condition around PushCanvas has no purpose, so the call can stand alone. The background canvas keeps its existing optional treatment: a menu without a backdrop is still usable, so I do not report it.

Closing needs the opposite policy. PopFrame is the first statement of that branch, so a missing UIFrameManager throws before _IsActive and _CanHandleInputs are reset, before ClearFrame, and before the player is restored. This frame survives scene loads, so it could plausibly outlive the manager. Refusing to close would preserve exactly the stuck state I want to avoid, so I report the missing manager, skip only the pop and let the remaining steps run. ClearFrame belongs to the base class, and whether it needs the manager itself still has to be checked.

I am leaving one thing alone on purpose: a close request while the menu is already closed still goes through the whole closing branch. RandallGame and the level loader both call CloseCheats, and something may lean on the player being re-enabled there. An early return would be a behaviour change unrelated to reporting. The header comment, however, should describe the new outcomes for missing objects.

Tests should pin down the gapped list arriving with its two pages in order and the error naming slot 1, a key press without a list canvas leaving the frame unpushed and the player enabled, and a close without a UIFrameManager still clearing the active state. A fully wired frame should open and become the input frame just as it does now. All messages go through one small helper, so each begins with the class and game object name and can be traced to its object.

@@ -5,7 +5,9 @@
  * toggles the menu. Opening pushes this frame on UIFrameManager, enables input, calls
  * SetPlayerStatus(false) on any encounter controller, shows the background and pushes the list
  * canvas. Closing pops the frame, disables input, clears the frame, restores player status and
- * hides the background.
+ * hides the background. Missing scene objects are reported as errors: the menu stays closed without
+ * a UIFrameManager or list canvas, closing carries on without a UIFrameManager, and empty
+ * cheatCanvasList slots are dropped before the list canvas receives the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
             smInstance = this;
             DontDestroyOnLoad(gameObject);
             base.Awake();
-			// Checked first so the game object never gets a second manager component.
-			if (RandallGame.Instance.gameObject.GetComponent<RandallCheatManager>() == null){
+			if (RandallGame.Instance == null){
+				LogCheatError("there is no RandallGame instance, so no RandallCheatManager is attached and the cheats that rely on it will do nothing.");
+			}
+			else if (RandallGame.Instance.gameObject.GetComponent<RandallCheatManager>() == null){
+				// Checked first so the game object never gets a second manager component.
 				RandallGame.Instance.gameObject.AddComponent<RandallCheatManager>();
 			}
         }
@@ -48,7 +53,23 @@
 		base.Start();
 
 		if (cheatListCanvas){
+			RemoveEmptyCheatCanvases();
 			cheatListCanvas.InitializeList(cheatCanvasList);
+		}
+		else{
+			LogCheatError("cheatListCanvas is not assigned, so the cheat menu cannot be opened.");
+		}
+	}
+
+	// Runs from the end so every reported slot number matches the one in the inspector.
+	private void RemoveEmptyCheatCanvases()
+	{
+		for (int i = cheatCanvasList.Count - 1; i >= 0; i--)
+		{
+			if (cheatCanvasList[i] == null){
+				LogCheatError("cheatCanvasList slot " + i + " is empty and is left out of the cheat menu.");
+				cheatCanvasList.RemoveAt(i);
+			}
 		}
 	}
 
@@ -63,10 +84,35 @@
         ToggleCheats(false);
     }
 
+    private void LogCheatError(string message)
+    {
+        Debug.LogError("RandallCheatFrame on '" + gameObject.name + "': " + message);
+    }
+
+    private bool CanOpenCheats()
+    {
+        if (UIFrameManager.Instance == null)
+        {
+            LogCheatError("cannot open the cheat menu because there is no UIFrameManager instance.");
+            return false;
+        }
+        if (!cheatListCanvas)
+        {
+            LogCheatError("cannot open the cheat menu because cheatListCanvas is not assigned.");
+            return false;
+        }
+        return true;
+    }
+
     private void ToggleCheats(bool bFlag)
     {
         if (bFlag == true)
         {
+            // Checked before any state changes, so a refused menu never disables the player.
+            if (!CanOpenCheats())
+            {
+                return;
+            }
             UIFrameManager.Instance.PushFrame(this);
             _IsActive = true;
             _CanHandleInputs = true;
@@ -77,13 +123,19 @@
             {
                 bkgCanvas.ShowCanvas();
             }
-			if (cheatListCanvas){
-				PushCanvas(cheatListCanvas);
-			}
+			PushCanvas(cheatListCanvas);
         }
         else
         {
-            UIFrameManager.Instance.PopFrame(this);
+            // A missing manager only skips the pop; the player must still be restored below.
+            if (UIFrameManager.Instance != null)
+            {
+                UIFrameManager.Instance.PopFrame(this);
+            }
+            else
+            {
+                LogCheatError("there is no UIFrameManager instance, so the cheat menu closes without popping its frame.");
+            }
             _IsActive       = false;
             _CanHandleInputs = false;
 			ClearFrame();
